A locked file type whose Code or Description is missing or too long for its column gives no sign of it until the changes are saved. By then the user has left the field and gets a database failure instead of a hint. Bound screens should be able to ask the object, through the standard .NET data-error interface, what is wrong with either value and with the row as a whole. Only what the column rules out should be reported, so empty text stays acceptable. A brand-new type will report both values as required. Setting and saving values must work as they do today.

The two text columns of this entity carry rules that exist only in their mapping attributes. Code is declared as NVarChar(20) NOT NULL and Description as NVarChar(100) NOT NULL, both with CanBeNull=false. The comment on Code says openly that its setter accepts null and that the rule is enforced only when changes are saved. So an object can hold a value its row cannot, and nothing on the object says so.

That matters because the class is plainly meant to be bound. It implements INotifyPropertyChanging and INotifyPropertyChanged, and the second is what a bound control listens to. What is missing is the companion that lets a control ask whether a value is acceptable. The .NET answer is IDataErrorInfo, which lives in System.ComponentModel alongside the two interfaces the class already lists, so the class declaration can take it without a new import.

I considered making the setters throw on null or on text that is too long. That would change what callers may do today: code that fills an object step by step, or that clears a value and sets it again, would start to fail halfway. LockedFileTypeDao is built on this type, and LockedFile reads its key and adds itself to its LockedFiles collection, so the entity is used outside any screen too. Reporting without refusing leaves all of them alone.

Another route would be to read the limits from the ColumnAttribute by reflection, which would keep a single source for the numbers. It would mean parsing 20 out of a DbType string at run time, and that is a lot of machinery for two fixed columns. I prefer two private constants, CodeMaxLength and DescriptionMaxLength, with a comment telling the next person to keep them in step with the DbType values. The attribute text itself stays as it is, because the mapping should not move for this.

Both interface members become explicit implementations. A public Error property or a public string indexer on an entity would clutter its surface and could be taken for row data by anything that walks public properties. Explicit members are reached only through the interface, which is how binding asks for them. One thing still has to be checked: if BusinessEntityBase already implements IDataErrorInfo, listing it again here makes this class's answers replace the inherited ones, and any rule of the base would have to be folded in. I think that is unlikely, but it is a quick look.

The rule is the same for both columns, so it goes in one static helper, GetColumnError, which takes the column name, the value and the limit. Null gives "is required", a length above the limit gives a message with both numbers, and anything else gives an empty string. The empty string is the interface's usual way of saying there is no problem, so callers need no null check on the result.

Take a Code of "TEMPORARY-WORK-DOCUMENT", which is 23 characters. Today the object offers no way to ask about it, and the trouble shows only when the row is saved. With the new members, the indexer for "Code" returns "Code can hold at most 20 characters, but has 23." as soon as the value is held. Shorten it to "TEMPORARY-WORK" and the same call returns an empty string. A value of exactly 20 characters also passes, because the comparison is strictly greater than the limit.

The second example is a new object on which neither text has been set, so both are null. The indexer answers "Code is required." and "Description is required." for the two names, and Error returns both sentences on separate lines, Code first. A grid or form that honours the interface will therefore probably mark a fresh row before anyone types in it. That is a visible change, but it is truthful, since such a row cannot be saved, and it is why the task mentions it.

Empty text is the case where I have to resist going further. NOT NULL does not forbid an empty string, so a type with an empty Code can be held by the column today. Calling it an error would invent a business rule that nothing here states, and it would flag rows that may already exist. The helper tests for null only, and the wording of the task matches that.

The indexer answers for Code and Description and returns an empty string for every other name. LockFileTypePK and LastAccess are not typed in by a user: the key is an identity column and the other is a rowversion, so there is nothing to tell anyone about them. A null name also falls through to the default branch of the switch, so an odd question from a binding does not throw. Length is counted with String.Length, which counts UTF-16 units, and for the usual collations that is also what an NVarChar length counts.

The checks are computed on each request from the fields, not stored. There is then no second copy of the state to refresh when a value changes, and the cost is two comparisons. The comments have to follow as well: the one on Code should say that the column's rules can now be seen before saving, Description deserves a comment of the same kind, and the description at the top of the source should mention the new role.

A test should cast the object to IDataErrorInfo and pin down the edges: null, empty, 20 and 21 characters for Code, and 100 and 101 for Description. It should check that an unrelated name yields an empty string, and that Error is empty for a good row, holds a single sentence when one value is bad and holds both in order when both are. One more case should assign a Code that is too long and confirm that the setter still takes it without an exception, since reporting instead of refusing is the heart of this design.

@@ -4,7 +4,8 @@
  * before it writes and PropertyChanged after, and does so only when the value really differs. The
  * changing event lets the tracker record original values before the first edit. The LockedFiles
  * collection links back through its attach and detach callbacks, so adding or removing a file also
- * sets or clears that file's LockedFileType.
+ * sets or clears that file's LockedFileType. Through IDataErrorInfo a bound screen can ask, before
+ * anything is saved, whether Code and Description fit their columns.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,7 +15,7 @@
 namespace Lorrania.BusinessObjects 
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LockedFileType")]
-	public class LockedFileType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class LockedFileType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +24,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest texts the columns hold; keep both in step with the DbType values on Code and
+		/// Description.
+		/// </summary>
+		private const int CodeMaxLength = 20;
+		
+		private const int DescriptionMaxLength = 100;
+		
 		private int _LockFileTypePK;
 		
 		private string _Code;
@@ -61,8 +70,9 @@
 		}
 		
 		/// <summary>
-		/// The setter itself accepts null; the NOT NULL rule belongs to the column and is enforced
-		/// only when changes are saved.
+		/// The setter itself accepts null and text of any length; the rules belong to the column
+		/// and are enforced only when changes are saved. Until then IDataErrorInfo reports a value
+		/// that breaks them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Code
@@ -82,6 +92,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with Code, a value the column cannot hold is reported through IDataErrorInfo, not
+		/// refused by the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -170,6 +184,57 @@
 			this.SendPropertyChanging();
 			entity.LockedFileType = null;
 		}
+		
+		/// <summary>
+		/// All problems with the values held now, one per line, or an empty string if there are
+		/// none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string codeError = GetColumnError("Code", this._Code, CodeMaxLength);
+				string descriptionError = GetColumnError("Description", this._Description, DescriptionMaxLength);
+				if ((codeError.Length == 0 || descriptionError.Length == 0))
+				{
+					return codeError + descriptionError;
+				}
+				return codeError + Environment.NewLine + descriptionError;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Code":
+						return GetColumnError(columnName, this._Code, CodeMaxLength);
+					case "Description":
+						return GetColumnError(columnName, this._Description, DescriptionMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reports only what the column rules out: null and text that is too long. Empty text is
+		/// allowed by NOT NULL and so is no error here.
+		/// </summary>
+		private static string GetColumnError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " can hold at most " + maxLength + " characters, but has " + value.Length + ".";
+			}
+			return String.Empty;
+		}
 
 		/// <summary>
 		/// Exposes the key to the base type; the setter writes the field directly, so unlike
